A ranking row can be tinted through ShowColor, but nothing returns it to the look it was designed with. Once tinted, the labels' own colours are gone, and a caller would have to guess them. We want a row to be able to go back to the colours its labels started with, column by column, so that highlights can be temporary. Existing tinting must behave as it does now.

The colour setter writes one value straight onto the labels. For the stage column that is `stage.color = value` behind a check that the label exists, and nothing reads or keeps the colour that was there before. The only copy of the designed colour lives on the label itself, so the first tint destroys it. Callers do tint rows: the ranking screen assigns `ShowColor` from `SetColor(index)` while filling a row. A screen that wants to undo a highlight has to know the designed colours itself, and one assignment to `ShowColor` cannot restore a row whose columns started out different.

The right moment to remember the colours is the end of `OnInit`, just after the last label is looked up. The row has to be initialised before its setters are usable, so no tint can have come through `ShowColor` at that point. I keep the six labels in an array with a parallel array of colours, and add a public `ResetColor` that writes each colour back to its own label. Six separate colour fields would also work, but each column would then need its own guarded block in both the capture and the restore. Hard-coding a default such as white is worse, because it would only be right for rows that happen to be designed that way. I leave `ShowColor` as it is, so its callers get the same result as now.

Take a row whose stage label starts as white, (1, 1, 1, 1), and whose level label starts as yellow. After `ShowColor = Color.red` both are red, and today the row offers no way back. With the change, `ResetColor` makes the stage label white and the level label yellow again. Repeated tints do not disturb this: red, then green, then a reset still gives white and yellow, because the stored colours are only written in `OnInit`.

Optional columns need care. The stage label may be absent, which is why its colour write is guarded, and both new loops use the same check. For a row without it, the sixth stored colour stays at the struct default of (0, 0, 0, 0), but that value is never applied, since the restore skips the same slot. Calling `ResetColor` before `OnInit` fails on the unassigned array, so I state the ordering in its comment. One thing still has to be checked: if the base class can run `OnInit` again on a row that is already tinted, the tint would be recorded as the starting colour. I expect initialisation to happen once per row.

A test should give the labels distinct starting colours, tint the row twice, reset it and compare each label with its own start. It should repeat that on a row lacking the stage label and expect no exception. A reset on an untinted row should change nothing, and a tint after a reset should still take effect. Label texts are not touched by the reset.

@@ -93,6 +93,24 @@
         }
     }
 
+    // All labels of the row and, at the same index, the colour each had when OnInit ran.
+    UILabel[] labels;
+    Color[] defaultColors;
+
+    // Undoes ShowColor by giving every label its own starting colour again. Like the setters,
+    // it may only be used after OnInit.
+    public void ResetColor()
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // Columns that this row lacks are skipped.
+            if (labels[i])
+            {
+                labels[i].color = defaultColors[i];
+            }
+        }
+    }
+
     #endregion
     protected override void OnInit()
     {
@@ -107,5 +125,16 @@
         congress = Utils.GetChild<UILabel>(trans, "Congress");
         level = Utils.GetChild<UILabel>(trans, "Level");
         stage = Utils.GetChild<UILabel>(trans, "Stage");
+
+        // Remember the starting colours before ShowColor can overwrite them.
+        labels = new UILabel[] { num, name, power, congress, level, stage };
+        defaultColors = new Color[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i])
+            {
+                defaultColors[i] = labels[i].color;
+            }
+        }
     }
 }
